The game always begins with either the island that was opened on its own or the configured startup scene. Anyone who wants to check another scene in a development build has to change the configuration and build again, or play through to it. Let a debug build be started with `-startScene <id>` on its command line, so that it opens that scene first. An island opened on its own still comes first, and release builds ignore the option. If the option is given without a scene id, a warning should say so and the usual startup scene should load.

The first scene is decided in one expression. If Config.START_ISLAND is not null, that value goes into the SceneId of the ChangeSceneVO; otherwise Config.STARTUP_SCENE does. The object then goes out with the changeScene notification. Both inputs come from Config, so somebody holding a finished build has no way to influence the choice. Reaching a particular scene means a different configuration and another build, or playing up to it, which is a lot of effort for a quick look.

The command that sends the first changeScene is the right place to accept such a request. Letting the normal first scene load and switching afterwards would load two scenes, and probably run the entry logic of the first one for nothing. Putting the request into START_ISLAND from elsewhere is also possible, but that field has a meaning of its own: a scene was opened directly and has to be loaded again through the game. I prefer to keep the two reasons apart and settle their order in a small method, ChooseFirstScene, which Execute asks for the id.

The order matters mostly in the editor. Its command line stays the same for the whole session, so if the option won over START_ISLAND, somebody who opened an island and pressed play would keep landing in the scene named when the editor was launched. So START_ISLAND is tested first, exactly as it is today, then the command line, then STARTUP_SCENE. The sentence about an island opened on its own moves to the summary of the new method, since that is where the decision now lives.

Players should not be able to jump around a shipped game, so the command line is only consulted when Debug.isDebugBuild is true, which covers the editor and development builds. In a release build the method never asks for the arguments and falls through to STARTUP_SCENE, the same value the present expression gives. This also keeps release builds on platforms with an unusual idea of a command line out of the matter entirely.

Take START_ISLAND as null and a debug build whose arguments are the program path, -startScene and Harbour. Today SceneId becomes the value of STARTUP_SCENE and the two extra arguments have no effect. With the option read, its index is 1, the entry at index 2 is Harbour, and SceneId becomes Harbour. If START_ISLAND holds Castle with the same arguments, both the present and the new code give Castle.

The awkward inputs are those where the id is missing. With -startScene as the last argument there is nothing after it, and with -startScene followed by -batchmode the next word is clearly another option and not a scene. An empty argument is no id either. In all three cases the method logs a warning that names the option and returns null, so the usual scene loads. A silent fallback would leave the tester wondering whether the option works at all. The cost is that an id starting with a dash cannot be requested, which I accept. The option name is matched exactly, case included, and its first occurrence counts.

I do not check whether the id names a real scene. This command has no list to compare against, and whatever handles changeScene has to deal with the id anyway; how it reacts to an unknown one still has to be checked. SceneId and both Config values are probably strings, so a string return type fits. System.Environment and System.Array are written out in full, because importing System would make the plain Object in the DontDestroyOnLoad call ambiguous.

ApplicationFacade registers this command by its type under STARTUP, and that keeps working since the class name, its construction and Execute's signature do not change. The notification is still sent at the same point, before the SDK is initialised. A test should pin down the precedence of START_ISLAND over the option, the Harbour case, the fallback with a warning for each form of missing id, and that without the option SceneId equals STARTUP_SCENE. The release case needs a non-development player, so I would check it by hand.

@@ -17,9 +17,12 @@
 	/// <summary>
 	/// Registers every proxy, then the mediators that live as long as the game, then loads the
 	/// first scene. The body is the persistent GUI root (the GameObject carrying MainGui).
+	/// A debug build started with "-startScene <![CDATA[<id>]]>" loads that scene first.
 	/// </summary>
 	public class StartupCommand : SimpleCommand
 	{
+		private const string START_SCENE_OPTION = "-startScene";
+
 		public override void Execute(INotification note)
 		{
 			GameObject guiRoot = note.Body as GameObject;
@@ -49,14 +52,27 @@
 			Facade.RegisterMediator(new ApplicationStateMonitorMediator(CreateApplicationStateMonitor()));
 			Facade.RegisterMediator(new SoundMediator(SoundManager.instance.gameObject));
 
-			// A scene opened on its own (an island sets START_ISLAND) is loaded again through
-			// the game.
 			ChangeSceneVO changeSceneVO = new ChangeSceneVO();
-			changeSceneVO.SceneId = Config.START_ISLAND != null ? Config.START_ISLAND : Config.STARTUP_SCENE;
+			changeSceneVO.SceneId = ChooseFirstScene();
 			SendNotification("changeScene", changeSceneVO);
 
 			// Last: a configuration that SanityCheckCoreConfig refuses throws here.
 			LegoCoreSdk.Instance.Initialize();
+		}
+
+		/// <summary>
+		/// A scene opened on its own (an island sets START_ISLAND) is loaded again through the
+		/// game. Otherwise the command line of a debug build may name the first scene.
+		/// </summary>
+		private string ChooseFirstScene()
+		{
+			if (Config.START_ISLAND != null)
+			{
+				return Config.START_ISLAND;
+			}
+
+			string requestedScene = Debug.isDebugBuild ? ReadSceneFromCommandLine() : null;
+			return requestedScene != null ? requestedScene : Config.STARTUP_SCENE;
 		}
 
 		private GameObject CreateApplicationStateMonitor()
@@ -66,5 +82,27 @@
 			monitor.AddComponent<ApplicationStateMonitor>();
 			return monitor;
 		}
+
+		/// <summary>
+		/// Returns the scene id that follows START_SCENE_OPTION, or null if there is none.
+		/// </summary>
+		private string ReadSceneFromCommandLine()
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			int option = System.Array.IndexOf(args, START_SCENE_OPTION);
+			if (option < 0)
+			{
+				return null;
+			}
+
+			string sceneId = option + 1 < args.Length ? args[option + 1] : null;
+			// A leading dash is the next option, not a scene.
+			if (string.IsNullOrEmpty(sceneId) || sceneId[0] == '-')
+			{
+				Debug.LogWarning(START_SCENE_OPTION + " needs a scene id, loading the usual first scene");
+				return null;
+			}
+			return sceneId;
+		}
 	}
 }
